In the variables setup report, one numeric setting that does not hold a readable number, such as an empty UserLow or a Weight of "n/a", makes the rest of that version's variables vanish from its table. The only trace is a log entry, so the page looks complete when it is not. Every variable of the version should be listed. An unreadable setting should show in its cell exactly as the model holds it, and be highlighted when it differs from before. It then no longer produces an error entry. Readable numbers and absent settings must look as they do today.

The seven numeric settings of a variable, from UserLow to Weight, are read with double.Parse into double locals while the children of the Variable element are walked. When the text is not a number, double.Parse throws. The comment above that loop spells out the consequence: the exception leaves both loops, the catch logs it, and the rest of this version's variables are not written. The variable holding the bad value is lost too, because its row is only started after all its children have been read.

This is a poor trade for a report whose job is to show how settings changed over time. A model with one odd setting is exactly the case a reader would want to look at, yet the table simply stops before it. The highlighting suffers as well. The variables that were skipped never reach isNewValue for that version, so their stored text stays at an older value. A change made in the damaged version is then marked against a later one, if it is marked at all.

The cause is that the code insists on a double where it never needs one. Nothing in the row does arithmetic with these values. Each is turned into text with ToString for the comparison, and concatenated into the cell, which gives text again. So I can hold the seven locals as strings, as topology already is, and do the conversion to normal form at the moment of reading. The cell code calls ToString on the local and then concatenates it, and both work on a string, so that part can stay as it is.

The obvious alternative is to use TryParse and leave the local at 0 on failure. I reject it because 0 already means that the element is absent, and a limit of 0 is also a perfectly believable setting. The report would then state something false, and might highlight a change to 0 that nobody made. Catching the exception per variable and skipping just that one is better than today but still drops nine or so good settings along with the bad one. Showing the text as it stands loses nothing and tells the reader what to correct.

Readable numbers have to come out unchanged. I still parse with the invariant culture, and I pass Float together with AllowThousands, which are the styles double.Parse uses when none are given, so the same inputs are accepted. The result is formatted with a plain ToString, so it still follows the current culture. A UserLow of "1.0" gives "1" before and after, and still compares equal to "1" in another version. Returning the raw text in every case would be simpler, but it would turn 1.0 against 1 into a false change.

Take a variable whose UserHigh is "80" in one version and "n/a" in the next. Under the present lines the second version throws at that child, and neither this variable nor any after it gets a row. Under the new lines the first version stores "80", the second yields "n/a", isNewValue sees different text, and the cell is written yellow with n/a in it. The following variables are read as usual. If UserHigh is an empty element instead, the text is an empty string, so the cell is blank and, after "80", also yellow.

The reset values need care. Each numeric local goes back to 0 per variable today so that a missing child shows as 0. With strings the reset becomes "0", which is what 0 prints as, so an absent element keeps its present look and stays distinct from an empty one. The error entry for an unreadable number goes away, since nothing fails any more and the value itself is on the page. The comments that describe the throw and the comparison also have to follow the new behaviour.

A test should use a version with three variables where the middle one has an unreadable Weight, and check that all three rows appear and that the raw text is in the right cell. It should also pin "1.0" followed by "1" as not highlighted, a missing UserLow as 0, and an empty UserLow as a blank cell. A value changed in the damaged version should be marked there and not in the next one.

@@ -207,12 +207,12 @@
             }
         }
         private void buildRows(XmlDocument xmlDoc) {
-            double uslow = 0, ushigh = 0;
+            string uslow = "0", ushigh = "0";
             string _varName = "";
             try {
-                double vallow = 0, valhigh = 0;
+                string vallow = "0", valhigh = "0";
                 string topology;
-                double target = 0, sigchange = 0, weigth = 0;
+                string target = "0", sigchange = "0", weigth = "0";
                 string operational;
                 string similarity;
 
@@ -222,20 +222,20 @@
                     if (nlVars.Name.Equals("Variable")) {
                         // Values are reset for each variable, so a child element missing from this
                         // variable shows as 0 or empty rather than the previous variable's value.
-                        uslow = 0;
-                        ushigh = 0;
+                        uslow = "0";
+                        ushigh = "0";
                         _varName = "";
-                        vallow = 0;
-                        valhigh = 0;
+                        vallow = "0";
+                        valhigh = "0";
                         topology = "";
-                        target = 0;
-                        sigchange = 0;
-                        weigth = 0;
+                        target = "0";
+                        sigchange = "0";
+                        weigth = "0";
                         operational = "";
                         similarity = "";
                         // Children are matched by element name and unknown names are ignored. A
-                        // numeric child that fails to parse throws out of both loops; the catch
-                        // logs it, and the rest of this version's variables are not written.
+                        // numeric child that does not hold a number keeps its own text, so the
+                        // variable and those after it are still written.
                         foreach (XmlNode nlVar in nlVars.ChildNodes) {
                             if (nlVar.Name.Equals("Name")) {
                                 _varName = (nlVar.InnerText).Trim();
@@ -243,28 +243,28 @@
                             if (nlVar.Name.Equals("UserLow")) {
                                 // Numbers are read with the invariant culture, so a '.' decimal
                                 // separator reads the same whatever the machine's culture.
-                                uslow = double.Parse((nlVar.InnerText).Trim(), CultureInfo.InvariantCulture);
+                                uslow = numberText(nlVar);
                             }
                             if (nlVar.Name.Equals("UserHigh")) {
-                                ushigh = double.Parse((nlVar.InnerText).Trim(), CultureInfo.InvariantCulture);
+                                ushigh = numberText(nlVar);
                             }
                             if (nlVar.Name.Equals("ValidationLow")) {
-                                vallow = double.Parse((nlVar.InnerText).Trim(), CultureInfo.InvariantCulture);
+                                vallow = numberText(nlVar);
                             }
                             if (nlVar.Name.Equals("ValidationHigh")) {
-                                valhigh = double.Parse((nlVar.InnerText).Trim(), CultureInfo.InvariantCulture);
+                                valhigh = numberText(nlVar);
                             }
                             if (nlVar.Name.Equals("TopologyType")) {
                                 topology = (nlVar.InnerText).Trim();
                             }
                             if (nlVar.Name.Equals("TopologyTarget")) {
-                                target = double.Parse((nlVar.InnerText).Trim(), CultureInfo.InvariantCulture);
+                                target = numberText(nlVar);
                             }
                             if (nlVar.Name.Equals("SignificantChange")) {
-                                sigchange = double.Parse((nlVar.InnerText).Trim(), CultureInfo.InvariantCulture);
+                                sigchange = numberText(nlVar);
                             }
                             if (nlVar.Name.Equals("Weight")) {
-                                weigth = double.Parse((nlVar.InnerText).Trim(), CultureInfo.InvariantCulture);
+                                weigth = numberText(nlVar);
                             }
                             if (nlVar.Name.Equals("OperationalVariable")) {
                                 operational = (nlVar.InnerText).Trim();
@@ -278,8 +278,9 @@
                         // Each cell is compared as text under the key made of the variable name,
                         // "|" and a field tag, and is written yellow when it changed since the
                         // previous version. Numbers use the current culture's default format for
-                        // both comparing and printing, so 1.0 and 1 compare equal. Variables with
-                        // an empty Name share the same keys.
+                        // both comparing and printing, so 1.0 and 1 compare equal; a numeric
+                        // setting that is not a number is compared and printed as it stands.
+                        // Variables with an empty Name share the same keys.
                         if (isNewValue((_varName + "|userlow"), uslow.ToString())) {
                             htmlfile.WriteLine("<td bgcolor='yellow'>" + uslow + "</td>");
                         }
@@ -349,6 +350,18 @@
                               System.Reflection.MethodBase.GetCurrentMethod().Name,
                               (int)Definitions.LogMsgType.Error, Thread.CurrentThread.Name);
             }
+        }
+        /// <summary>
+        /// Returns a numeric setting as the text to compare and print. Content that is not a
+        /// number is returned trimmed but otherwise as the model holds it.
+        /// </summary>
+        private string numberText(XmlNode node) {
+            string raw = (node.InnerText).Trim();
+            double val;
+            if (double.TryParse(raw, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val)) {
+                return val.ToString();
+            }
+            return raw;
         }
         /// <summary>
         /// Returns true only when the key was seen before with different text, and then stores the
